The white magician's passive fires as soon as its cooldown allows, even when nobody in reach has a damage-over-time buff. The board and sound play for nothing, and a DoT that lands just afterwards runs for a full cooldown. The passive should stay ready until a living role in reach carries a DoT, then cast at once and end every DoT on those roles. Its cooldown should start only with a real cast. Dead roles should neither trigger a cast nor be cleansed. Existing holds, reach on both sides, and cooldown length stay as they are.

The passive exists to strip damage-over-time buffs, but nothing on its way to a cast asks whether there is one to strip. In the general loop, once CanAttack passes, the cooldown is set, the loop waits out a preparing boss or a party skill, and ProcessPassiveSkill starts. That routine shows the board on the attacker side, calls the attacker or defender variant and plays the sound. Only inside DeDotBuff does any line look at IsDot, and by then the cast has been spent.

Take a cooldown of 10 seconds, an attack speed scale of 1, and a battle where no hold applies. At time 0 nobody has a DoT, yet the present lines set PassiveSkillAllowTime to 10 and cast. A poison that lands at time 1 then ticks until about time 10, because the skill that should remove it is cooling down. Under the new lines the loop is still holding at time 1, finds the poisoned role on that frame or the next, casts, and sets the allow time to about 11. The poison lasts a frame or so instead of nine seconds.

The defender side has a partial version of the right idea: DeffenderPassiveSkill returns early when no PvP role stands nearby. But that return only skips the cleansing. Control goes back to ProcessPassiveSkill, which plays the sound anyway, and the cooldown has already been charged. It also counts roles, not afflicted roles, so three healthy neighbours are enough to go ahead. The question has to be asked before the cast, and it has to be about DoTs.

So I split finding the targets from cleansing them. CollectDotRoles empties a private list, fills it from the party or from the surrounding blocks depending on IsPvpDeffender, and reports whether anything was found. The loop waits on that answer together with the existing holds. DeDotBuff then only has to work through the roles that were found. Both sides go through the same path, and the two variant methods turn into two ways of gathering candidates.

A smaller option would be to leave the loop alone and bail out of ProcessPassiveSkill when there is no target. That hides the pointless board, but the allow time is set before the routine runs, so a DoT one second later would still wait out the cooldown. Refunding the cooldown from inside the routine would work, but it spreads one rule over two places. Waiting before the cooldown is set is simpler to follow.

The cooldown needs care. Today PassiveSkillAllowTime is set before the hold and pushed forward on every held frame, which makes it count from the actual cast. If I simply added the DoT question to that loop, the allow time would always sit a full cooldown ahead while the skill is in fact ready. I would rather set it once, after the wait. For a hold that ends at time 3 with a DoT present and a 10 second cooldown, both versions end up at 13, so the length and starting point of a real cast's cooldown do not move.

The wait can now be long, so the role's state may change during it. The present code checks CanAttack before the hold and again at the top of ProcessPassiveSkill. Leaving the loop whenever CanAttack turns false mid-wait would be tempting, but the loop then stays stopped until RunPassiveSkill is called again, and I do not want a brief loss of control to cost the passive for good. I treat it as one more reason to hold. A role that cannot act polls cheaply, because that test comes first, and carries on once it can act.

A long wait also raises the question of RunPassiveSkill being called while a loop is already waiting. Two loops could both be past the trigger check, and after the first one casts, the second could fire at the next DoT without regard for the cooldown. Including Time.time < PassiveSkillAllowTime in the hold closes that: the first cast moves the allow time forward and the other loop sees it. A running flag is the alternative, but if the coroutine is ever stopped from outside, the flag would stay set and the passive would never start again.

ProcessPassiveSkill collects its targets again instead of trusting the list left by the loop. It may be started from elsewhere in the base class, and then the list would be stale or empty. In the normal path it runs straight after the wait ends, so the second look gives the same answer and costs very little. If nothing is found, it ends before the board and the sound.

Dead roles need a decision. The present DeDotBuff treats every role in its list alike. If a corpse still carries a DoT, counting it would make the passive fire for no benefit, perhaps repeatedly if the buff is slow to leave. I skip roles whose IsDead is true when collecting, so they neither trigger nor receive the cleanse. With one dead poisoned role and two healthy ones, the present attacker lines cast and end that buff; the new lines keep waiting. If that role comes back with the DoT, the next frame's look finds it.

DeDotBuff also calls EndBuff while walking BuffControls directly. If EndBuff takes the buff out of that collection at once, which is probably its job in some form, a list enumerator throws on its next step and any remaining DoTs survive. Since the promise is now that one cast ends all DoTs on its targets, I take a copy of the DoT entries first and end those. This is correct whether removal is immediate or deferred, and it needs only System.Linq. Other buffs are still left alone.

The field has a quiet hazard too. On the attacker side _ownerRoles is assigned the stage's own PartyRoles list, while the defender side calls Clear on the same field. Should IsPvpDeffender ever differ between two casts, the defender path would empty the stage's party. With a private readonly list that is only filled from PartyRoles and never replaced by it, that cannot happen, which matters more now that the list is cleared on every look.

The cost is a scan on each waiting frame. For the attacker it is a walk over the party and its buffs, stopping at the first DoT on each role. For the defender it also calls GetBlocksArounds, which probably builds a list each time. The existing hold already polls once per frame, and checking the holds first means no scan happens while one applies. I accept that over a slower interval, which would delay the response. The skill map in BaseRoleSkill refers to WhiteMagicianSkill under "9", so the class name and its constructor stay put.

A test should pin down that no cast happens and the allow time does not move while nobody in reach has a DoT, and that a DoT arriving later causes a cast whose cooldown counts from then. It should cover a DoT that expires during boss preparation, where no cast should follow, and a dead role as the only carrier. For one role with two DoTs and one other buff, a single cast should leave just the other buff. The defender case needs a poisoned PvP role on a nearby block and one out of reach. What still has to be checked is that OwnerBlock is always set for a defender that can attack, because it is now read on more frames.

@@ -1,15 +1,16 @@
 /*
  * Implements a role skill whose active effect heals the whole party and whose passive effect
  * removes damage-over-time buffs. The passive loop starts from OnStart and waits for its trigger
- * and cooldown. It holds off while a boss is preparing or a party skill is in use, then runs
- * ProcessPassiveSkill and returns the role to idle. As an attacker, the passive clears DoT buffs
- * from the party roles. As a PvP defender, it clears them from PvP roles standing on nearby
- * blocks.
+ * and cooldown. It holds off while a boss is preparing or a party skill is in use, and stays
+ * ready until a living role in reach carries a DoT buff. It then runs ProcessPassiveSkill and
+ * returns the role to idle. As an attacker, the passive reaches the party roles. As a PvP
+ * defender, it reaches PvP roles standing on nearby blocks.
  */
 using Buff;
 using Skill;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using SyreVik.Framework;
 using GameStage;
@@ -19,14 +20,15 @@
     /// <summary>
     /// Role skill: 祈禱
     /// 恢復全體 X 血量
+    /// 被動: 範圍內有角色受到持續傷害時, 清除其持續傷害效果
     /// </summary>
     public class WhiteMagicianSkill : BaseRoleSkill
     {
         /// <summary>
-        /// The roles whose DoT buffs the next DeDotBuff call clears. It is filled just before each
-        /// use.
+        /// The living roles in reach that carry a DoT buff. CollectDotRoles rebuilds it on every
+        /// call, and DeDotBuff cleanses the roles in it.
         /// </summary>
-        private List<BaseRoleControl> _ownerRoles = new List<BaseRoleControl>();
+        private readonly List<BaseRoleControl> _dotRoles = new List<BaseRoleControl>();
 
         public WhiteMagicianSkill()
             : base()
@@ -89,18 +91,16 @@
                 if (!CanAttack())
                     break;
 
-                // The cooldown is scaled by the role's attack speed buff: 10 seconds at a scale of
-                // 0.8 gives 8 seconds.
+                // Stay ready until the skill is free to cast and a role in reach carries a DoT.
+                // The cooldown is not started here, so the first DoT is answered at once.
+                while (IsPassiveHeld() || !CollectDotRoles())
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+
+                // The cooldown counts from the frame the skill is actually cast. It is scaled by
+                // the role's attack speed buff: 10 seconds at a scale of 0.8 gives 8 seconds.
                 PassiveSkillAllowTime = Time.time + PassiveSkill.CooldownTime * RoleControl.Buffs.AttackSpeedScale;
-
-                // The allow time is pushed forward on each frame of the hold, so the cooldown
-                // counts from the frame the skill is actually cast.
-                while (GameStage.GameStageManager.Instance.GameStage.IsBossPreparing
-                    || GameStage.GameStageManager.Instance.GameStage.CheckPartySkillUse())
-                {
-                    PassiveSkillAllowTime = Time.time + PassiveSkill.CooldownTime * RoleControl.Buffs.AttackSpeedScale;
-                    yield return new WaitForEndOfFrame();
-                }
 
                 // 施放技能
                 yield return StartCoroutine(ProcessPassiveSkill());
@@ -116,16 +116,17 @@
             if (!CanAttack())
                 yield break;
 
+            // The targets are collected here again, so the cast never works on a stale list.
+            if (!CollectDotRoles())
+                yield break;
+
             // The passive skill board is shown only on the attacker side.
             if (!IsPvpDeffender)
             {
                 UIControl.s_UIControl.GameHUD.ShowPassiveSkillBoard(RoleControl.RoleData.RoleInfo, PassiveSkill);
-                AttackerPassiveSkill();
-            }
-            else
-            {
-                DeffenderPassiveSkill();
-            }
+            }
+
+            DeDotBuff();
 
             UISound.Play(UISoundInfo.C, PassiveSkill.SkillTableData.Sound);
 
@@ -138,17 +139,45 @@
             }
         }
 
-        private void AttackerPassiveSkill()
-        {
-            _ownerRoles = GameStage.GameStageManager.Instance.GameStage.PartyRoles;
-            DeDotBuff();
-        }
-
-        private void DeffenderPassiveSkill()
-        {
-            // The list is rebuilt on every defender cast from the roles standing around this
-            // role's block.
-            _ownerRoles.Clear();
+        /// <summary>
+        /// Whether the passive must not be cast on this frame, whatever the roles carry.
+        /// </summary>
+        private bool IsPassiveHeld()
+        {
+            // The cooldown is checked again because another passive loop may have cast meanwhile.
+            if (!CanAttack() || Time.time < PassiveSkillAllowTime)
+                return true;
+
+            return GameStage.GameStageManager.Instance.GameStage.IsBossPreparing
+                || GameStage.GameStageManager.Instance.GameStage.CheckPartySkillUse();
+        }
+
+        /// <summary>
+        /// Rebuilds the list of roles to cleanse. Returns false if no role in reach needs it.
+        /// </summary>
+        private bool CollectDotRoles()
+        {
+            _dotRoles.Clear();
+
+            if (IsPvpDeffender)
+                CollectNearbyDotRoles();
+            else
+                CollectPartyDotRoles();
+
+            return _dotRoles.Count > 0;
+        }
+
+        private void CollectPartyDotRoles()
+        {
+            foreach (BaseRoleControl role in GameStage.GameStageManager.Instance.GameStage.PartyRoles)
+            {
+                AddDotRole(role);
+            }
+        }
+
+        private void CollectNearbyDotRoles()
+        {
+            // A defender reaches the roles standing around its own block.
             List<Block> blocks = Map.Instance.GetBlocksArounds(RoleControl.OwnerBlock.Locate, 1, 1);
 
             foreach (Block block in blocks)
@@ -159,29 +188,39 @@
                 // alone.
                 if (block.HoldControl.ControlType == ECharacterControlType.PvpRole)
                 {
-                    _ownerRoles.Add(block.HoldControl);
-                }
-            }
-
-            if (_ownerRoles.Count == 0) return;
-
-            DeDotBuff();
+                    AddDotRole(block.HoldControl);
+                }
+            }
+        }
+
+        private void AddDotRole(BaseRoleControl role)
+        {
+            // A DoT left on a dead role must not trigger a cast.
+            if (role.IsDead) return;
+
+            foreach (var buff in role.Buffs.BuffControls)
+            {
+                if (buff.MainData.IsDot)
+                {
+                    _dotRoles.Add(role);
+                    return;
+                }
+            }
         }
 
         private void DeDotBuff()
         {
-            foreach (var role in _ownerRoles)
-            {
-                foreach (var buff in role.Buffs.BuffControls)
-                {
-                    // Every buff flagged as a DoT is ended, and all other buffs stay.
-                    if (buff.MainData.IsDot)
-                    {
-                        buff.EndBuff();
-                    }
-                }
-            }
-
+            foreach (var role in _dotRoles)
+            {
+                // Every buff flagged as a DoT is ended, and all other buffs stay. The DoTs are
+                // copied first, so ending one may change the role's buffs safely.
+                var dotBuffs = role.Buffs.BuffControls.Where(buff => buff.MainData.IsDot).ToList();
+
+                foreach (var dotBuff in dotBuffs)
+                {
+                    dotBuff.EndBuff();
+                }
+            }
         }
     }
 }
